The calculation test window lets a user enter base plate points, but Calculate ignores them and always takes the plate outline from the shared plate data. Trying another plate shape therefore means changing the shared plate. Please add a bindable on/off choice to the view model, named `UseEnteredPlatePoints`, so the window can offer calculating with the entered points. It must be off by default, leaving today's results as they are. When it is on, the shared plate must stay untouched, and points that cannot form a plate must give a clear error message. Anchor positions are out of scope.

The plate outline that Calculate uses is fixed to one source. `plateNodelst` is read straight from `Shared.Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes`, and the comment above it says outright that the corners do not come from `BasePlatePoints`. Yet `BasePlatePoints` is a public collection with change notification, so it is plainly meant as an input. Someone who edits it gets the same calculation as before, with no hint that the points were passed over.

There is a second awkwardness in the same lines. The list from the shared data is the live instance, and the rearranging step that follows works on it directly. Working around the missing input by altering the shared plate would therefore affect every other reader of that data. A test window should be able to try a plate without that side effect.

I want a choice and not a switch of source. Simply reading `BasePlatePoints` from now on would change the result for everyone who presses Calculate today, because the entered points start from a sample and need not match the plate in the model. So I add a boolean, `UseEnteredPlatePoints`, set to false in the constructor next to the other defaults. With it off, the same shared list is fetched and goes through the same steps as now.

The choice belongs exactly where `plateNodelst` is assigned. A conditional there picks either the entered outline or the shared list, and everything after it stays common. Only the selected side is evaluated, so with the option on the shared plate is neither read nor reordered at this point, and a missing shared list no longer matters for the outline.

I considered giving the entered points their own path straight into `design.Fixture.Coordinates`. That would skip the anticlockwise ordering, and the code after it probably relies on that order, since somebody took the trouble to add it. It would also mean a second conversion to `PointXY`. Handing over a `List<Point3D>` in the same closed form as the shared one lets the existing block order both, and the rules cannot drift apart.

That block has a precondition: its comment describes a closed outline where the first and last entries are the same, and the last entry is taken off before sorting. If I passed only the four bare corners of a rectangle, one real corner would be lost. The new helper `GetEnteredPlateOutline` therefore appends the first corner at the end, so what gets taken off is the repeated point.

People may type the outline either way, with or without the closing point. The helper keeps each position once, which makes both forms equivalent: a repeated first corner is dropped while collecting and put back when closing. An accidental duplicate in the middle is dropped by the same rule. The comparison is exact equality, which is right for values typed by hand; I see no reason to merge corners that merely lie close together.

Take entered points (-10, -10), (10, -10), (10, 14), (-10, 14) while the shared plate is a 20 by 20 square. Under the present lines the fixture gets the square, whatever the table says. With the option on, the helper returns those four corners followed by (-10, -10) again. The common block then removes that last point, sorts, and closes the outline once more, so the fixture receives a plate 24 deep. With the option off, the square is used exactly as before.

Bad input needs a deliberate answer. Two distinct points, or an empty table, cannot bound a plate, and the helper throws an `InvalidOperationException` that asks for at least three different points. The count is taken after duplicates are gone, so (0, 0), (10, 0), (0, 0) is refused too. A null collection ends in the same place, because it yields no corners at all.

Three points on one line pass a plain count but enclose nothing, and the later property computation would probably end in zero or undefined numbers. `HasPlateArea` measures how far each corner lies from the line through the first two. For (0, 0), (5, 5), (10, 10) both products are 50, the distance is 0, and the outline is refused with its own message. The first two corners are always distinct by then, so the division is safe, and a small tolerance absorbs rounding in decimal input.

Throwing fits how this view model already reports trouble. Calculate has its own catch that logs the failure and puts the message in front of the user, so the texts are written as instructions a user can act on. I do not fall back to the shared plate when the entered points are unusable, because that would bring back the very confusion the option is meant to end.

I convert the coordinates with `Convert.ToDouble` and build each `Point3D` with a zero height, since only X and Y are carried into the fixture. The points are new objects in a new list, so sorting them leaves the order of rows in the bound collection alone. The number in `NumberOfBasePlatePoints` plays no part in the helper; the rows themselves decide how many corners there are.

Several comments would become false and have to follow: the header describing where the corners come from, the summary of `OnCalculate` saying the global list is reordered, the note above the assignment, and the remark about a null global list, which now only applies with the option off. The property itself follows the surrounding setters, including raising the notification on every set. The window still needs a control bound to it. The view model is obtained from the service locator and used as the window's `DataContext`, so a binding by that name is enough.

A test should pin down that the property starts false and that the shared list is used in that state. With it on, the shared list should keep its order and contents, and open and closed entries of the same rectangle should give the same outline. Two distinct points and three collinear points should each give their own message. I would also check that the shared comparison orders a plate well when it is not centred on the origin, since entered points make such plates easier to try.

@@ -1,7 +1,8 @@
 /*
  * Backs a calculation test window. The constructor prefills bindable inputs for loads,
  * eccentricity, strength and edge boundaries. The Calculate command copies those inputs into a new
- * Design, adds plate corners from the shared global plate data and many settings from the
+ * Design, adds plate corners from the shared global plate data, or from the entered points when
+ * UseEnteredPlatePoints is set, and many settings from the
  * RectangularSlab singleton, then resolves forces and builds the tension steel, breakout and
  * pullout objects. The close and drag commands act on whichever application window is active at
  * that moment. Each command handler catches and logs its own exceptions, and Calculate also shows
@@ -56,6 +57,9 @@
             Asen = 0.1007;
             NumberOfAnchors = 4;
             NumberOfBasePlatePoints = 4;
+            // The shared plate stays the default source. The entered points only take part in the
+            // calculation once the user asks for them.
+            UseEnteredPlatePoints = false;
             Nux = 300;
             Nuy = 1;
             Muz = 3000;
@@ -94,6 +98,9 @@
         private double _muz;
         private System.Collections.ObjectModel.ObservableCollection<AnchorLocation> _anchorLocations;
         private System.Collections.ObjectModel.ObservableCollection<BasePlatePoint> _basePlatePoints;
+        private bool _useEnteredPlatePoints;
+        // Corners closer than this to a common line are treated as lying on it.
+        private const double PlateLineTolerance = 1e-6;
         private double _mccStrain;
         private double _mccStress;
         private double _rtForce;
@@ -182,7 +189,8 @@
         /// <summary>
         /// Each call builds a fresh Design and CalculationSetup. Nothing carries over between runs
         /// except the state held in the shared globals and the RectangularSlab singleton. Both are
-        /// read here, and the global plate list is also reordered in place.
+        /// read here. Unless UseEnteredPlatePoints is set, the global plate list is also reordered
+        /// in place.
         /// </summary>
         private void OnCalculate()
         {
@@ -207,10 +215,13 @@
                 design.Member.Strength = BaseMaterialStrength;
                 design.Anchor.Attributes.AreaSteelN = Asen;
 
-                // Plate corners come from the shared global plate data, not from BasePlatePoints.
-                // The same List instance is modified below, so the reordering is visible to every
-                // other reader of that global.
-                List<Point3D> plateNodelst = Shared.Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes;
+                // Plate corners come from the shared global plate data, or from BasePlatePoints
+                // when UseEnteredPlatePoints is set. The List instance is modified below. For the
+                // shared plate the reordering is therefore visible to every other reader of that
+                // global, while the entered points arrive in a list of their own.
+                List<Point3D> plateNodelst = UseEnteredPlatePoints
+                    ? GetEnteredPlateOutline()
+                    : Shared.Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes;
                 // Code added to rearrage the plate nodes in the anti-clock wise.
                 if (plateNodelst != null && plateNodelst.Count>0)
                 {
@@ -227,9 +238,10 @@
                 }  
                 // Example: a closed outline stored as [A, C, B, D, A] becomes [A, C, B, D], then
                 // after sorting something like [A, B, C, D], and finally [A, B, C, D, A]. A
-                // one-entry list ends as that same single point. If the global list is null, the
-                // block above is skipped and Select throws ArgumentNullException, which the catch
-                // below handles. Coordinates are narrowed to float here.
+                // one-entry list ends as that same single point. If the global list is the source
+                // and is null, the block above is skipped and Select throws ArgumentNullException,
+                // which the catch below handles. The entered outline is never null. Coordinates
+                // are narrowed to float here.
                 design.Fixture.Coordinates = plateNodelst.Select(points => new PointXY()
                 {
                     X = (float)points.X,
@@ -310,6 +322,58 @@
                 Logger.ErrorAsync("Error in function OnCalculate", ex);
             }
         }
+        /// <summary>
+        /// Builds a closed outline from BasePlatePoints, in the same form as the shared plate list:
+        /// the first corner is repeated at the end. The points may be entered with or without that
+        /// closing corner, because every position is taken only once before the outline is closed.
+        /// Points that cannot form a plate raise an exception whose message Calculate shows to the
+        /// user.
+        /// </summary>
+        private List<Point3D> GetEnteredPlateOutline()
+        {
+            List<Point3D> corners = new List<Point3D>();
+            if (BasePlatePoints != null)
+            {
+                foreach (BasePlatePoint point in BasePlatePoints)
+                {
+                    double x = Convert.ToDouble(point.PointX);
+                    double y = Convert.ToDouble(point.PointY);
+                    if (!corners.Any(corner => corner.X == x && corner.Y == y))
+                    {
+                        corners.Add(new Point3D(x, y, 0));
+                    }
+                }
+            }
+
+            if (corners.Count < 3)
+            {
+                throw new InvalidOperationException("Enter at least three different base plate points.");
+            }
+            if (!HasPlateArea(corners))
+            {
+                throw new InvalidOperationException("The entered base plate points lie on one line. Enter points that enclose an area.");
+            }
+
+            corners.Add(corners[0]);
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns true when at least one corner lies off the line through the first two. The list
+        /// must hold two or more corners, and the first two must differ.
+        /// </summary>
+        private bool HasPlateArea(List<Point3D> corners)
+        {
+            Point3D first = corners[0];
+            Point3D second = corners[1];
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // The cross product divided by the length is the distance of a corner from the line.
+            return corners.Any(corner =>
+                Math.Abs(dx * (corner.Y - first.Y) - dy * (corner.X - first.X)) / length > PlateLineTolerance);
+        }
+
         public double BaseMaterialStrength
         {
             get
@@ -539,6 +603,26 @@
                 RaisePropertyChanged("AnchorLocations");
             }
         }
+        /// <summary>
+        /// When true, Calculate takes the plate outline from BasePlatePoints and leaves the shared
+        /// plate data alone. When false, which is the default, the shared plate is used and
+        /// BasePlatePoints has no effect on the calculation.
+        /// </summary>
+        public bool UseEnteredPlatePoints
+        {
+            get
+            {
+                return _useEnteredPlatePoints;
+            }
+            set
+            {
+                if (value != _useEnteredPlatePoints)
+                {
+                    _useEnteredPlatePoints = value;
+                }
+                RaisePropertyChanged("UseEnteredPlatePoints");
+            }
+        }
         public System.Collections.ObjectModel.ObservableCollection<BasePlatePoint> BasePlatePoints
         {
             get
